Setting ShowGraduations on a ColorList that already shows its swatches has no effect on them. Only items added later follow the new mode, so one list can mix both layouts. Replacing the template in use has the same problem. ColorButtons also keeps the buttons of every container ever built, so it grows each time the items are replaced.

Existing swatches should follow the mode and its template at once, as if the setting had been there from the start. ColorButtons should drop the buttons of containers no longer in use. A GradientStopCollection item must still switch the mode as it does today.

ShowGraduations, NoGraduationsTemplate and GraduationsTemplate are all registered with a PropertyMetadata that carries only a default value. Nothing runs when one of them changes. The values are used while a container is being created or prepared, so a container that already exists never learns that the mode or the template is different. The property reads as true while the screen still shows the plain swatches.

The second problem sits in AddEventHandlers. It detaches ColorClick from every collected button, calls PopulateColorButtons for the new container, and reattaches. Its comment says outright that ColorButtons spans every earlier container. No step takes buttons out again when WPF releases a container, so discarded buttons stay referenced and subscribed, and every new container pays for walking over them.

These two problems belong together. The natural way to make a mode change visible is to throw the containers away and build new ones. If I did only that, each switch would leave a full set of dead buttons in ColorButtons, and the growth would get worse. So the rebuild needs a proper release step underneath it.

Take a plain template with one ColorButton and a list of four colors. Today ColorButtons holds 4 buttons after the first display, 8 after the items are replaced by four others, and 12 after a third set. With the release in place the count is 4 each time, because the old containers give up their buttons when they are cleared.

Now take the same four colors, and a graduations template with one base button and five shade buttons. Today, setting ShowGraduations to true after display leaves the four plain containers and their 4 buttons alone, and a fifth color added afterwards arrives in the graduated layout beside them. With the change, the setter leads to four new containers, and ColorButtons holds 24 buttons, all from the graduated template.

For the rebuild I use Items.Refresh. It makes the items control discard its containers and run the ordinary creation and preparation path again, so every item is treated exactly as it would be with the setting in place from the start. The alternative is to repaint or swap the content of existing containers by hand. That would duplicate the preparation logic, and it cannot work well here, since the container itself is the loaded template content. A consequence is that an item the new mode does not accept is now rejected when the mode changes, and not only when the item is first shown.

One callback serves all three properties. It works out which template property belongs to the current mode and ignores a change to the other template, because that change alters nothing the current mode would build. It also returns when ColorButtons is empty, which covers the usual start-up case where a style or markup sets these values before anything is displayed.

The callback has to tolerate a missing template too. A caller may set ShowGraduations to true first and assign GraduationsTemplate on the next line. Rebuilding in between would call LoadContent on null, in a setter that succeeds today. So the callback leaves the old swatches in place while the template in use is null, and the later template assignment triggers the rebuild, since by then it is the template in use.

The delicate case is a GradientStopCollection item. IsItemItsOwnContainerOverride sets ShowGraduations to true in the middle of container generation, and PrepareContainerForItemOverride sets it again. If that assignment triggered a refresh, the generator would be reset while it is still working. Both places therefore go through SwitchToGraduations, which raises _switchingForItem around the assignment so that the callback does nothing. Items created before the gradient item keep their template, which is what happens now. If a caller sets ShowGraduations to false on a list with such an item, the rebuild reaches that item and the mode returns to true, which is consistent with the item's role today.

To release buttons I need to know which ones belong to a container. I could walk the container again in ClearContainerForItemOverride, but PopulateColorButtons only adds and throws for element types it does not know, so it is the wrong tool for removal. A dictionary in the control keyed by container would work, but it would be one more collection to keep in step. I prefer to store the list on the container itself through a private attached property, so the record lives exactly as long as the container does.

AddEventHandlers can build that list cheaply. It notes ColorButtons.Count before the walk, and everything from that index on came from the new container, because Add appends. I keep the existing pattern of detaching and reattaching all buttons. PopulateColorButtons is public, so a caller can collect buttons that belong to no container, and today these are subscribed the next time a container is created. Subscribing only the new buttons would quietly end that. Now that the collection stays bounded, the extra pass is small.

Container recycling needs attention as well. If the items panel recycles, WPF clears a container and later prepares the same one for another item without asking for a new container. A release on its own would leave that container with dead buttons. PrepareContainerForItemOverride therefore begins by restoring the container's recorded buttons if they are missing from ColorButtons. For a freshly created container this finds them all present and does nothing. An element that is its own container has no recorded list, so it is skipped, and nothing is walked that is not walked now.

For callers, the visible differences are the immediate rebuild and the smaller ColorButtons. The ColorPicker subscribes to ColorPicked on its PaletteColors, CustomColorsList and RecentColors lists, and that event and its arguments are untouched. The recent colors probably change most often, so that list is likely where the accumulation matters most. Code that holds on to a button taken from ColorButtons across a rebuild would hold a discarded one, and I should check whether any exists.

Tests should pin the button count after the items are replaced several times, and the layout after ShowGraduations is toggled in both directions on a displayed list. They should also cover replacing the template in use and the one not in use, and turning graduations on before its template is assigned. A list with a color followed by a GradientStopCollection should still display without an exception and end with ShowGraduations true. Finally, one click on a rebuilt or recycled swatch must raise ColorPicked exactly once, and a click on a button from a released container must raise nothing.

@@ -6,8 +6,9 @@
  * NoGraduationsTemplate or GraduationsTemplate, walks it to collect its ColorButtons and hooks
  * their Click. PrepareContainerForItemOverride then paints named buttons in that copy: one swatch
  * per Color or Brush item, or in graduations mode a base swatch plus shades derived from the
- * item's brightness, or colors taken directly from gradient stops. ColorButtons is shared state
- * that keeps growing across every container built.
+ * item's brightness, or colors taken directly from gradient stops. ColorButtons is shared by all
+ * containers in use; ClearContainerForItemOverride takes out the buttons of a released container.
+ * Changing the mode, or the template of the current mode, rebuilds the containers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             "ShowGraduations",
             typeof(bool),
             typeof(ColorList),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnSwatchSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="NoGraduationsTemplate"/> dependency property.
@@ -65,7 +66,7 @@
                 "NoGraduationsTemplate",
                 typeof(DataTemplate),
                 typeof(ColorList),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSwatchSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="GraduationsTemplate"/> dependency property.
@@ -74,7 +75,42 @@
                 "GraduationsTemplate",
                 typeof(DataTemplate),
                 typeof(ColorList),
+                new PropertyMetadata(null, OnSwatchSettingChanged));
+
+        /// <summary>
+        /// Holds, on each container built by this control, the buttons collected from it.
+        /// </summary>
+        private static readonly DependencyProperty ContainerButtonsProperty = DependencyProperty.RegisterAttached(
+                "ContainerButtons",
+                typeof(List<ColorButton>),
+                typeof(ColorList),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// True while an item, rather than a caller, switches the mode during container generation.
+        /// </summary>
+        private bool _switchingForItem;
+
+        private static void OnSwatchSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (ColorList)d;
+            DependencyProperty templateInUse =
+                list.ShowGraduations ? GraduationsTemplateProperty : NoGraduationsTemplateProperty;
+
+            // The template of the other mode is not used to build containers now.
+            if (e.Property != ShowGraduationsProperty && e.Property != templateInUse)
+            {
+                return;
+            }
+
+            // Without a template nothing can be rebuilt yet; assigning it later leads back here.
+            if (list._switchingForItem || list.ColorButtons.Count == 0 || list.GetValue(templateInUse) == null)
+            {
+                return;
+            }
+
+            list.Items.Refresh();
+        }
 
         /// <summary>
         /// Populates the collection of color buttons
@@ -198,10 +234,21 @@
         {
             // Detaching first from every button already collected means that after the new buttons
             // are added and all are reattached, each button holds exactly one ColorClick
-            // subscription, even though ColorButtons spans every earlier container.
+            // subscription, including buttons of other containers and any that were collected by a
+            // direct call to PopulateColorButtons.
             RemoveEventHandlers();
 
+            int firstNew = ColorButtons.Count;
             PopulateColorButtons(root);
+
+            // The container remembers its own buttons so that they can be released with it.
+            var containerButtons = new List<ColorButton>();
+            for (int i = firstNew; i < ColorButtons.Count; i++)
+            {
+                containerButtons.Add(ColorButtons[i]);
+            }
+
+            root.SetValue(ContainerButtonsProperty, containerButtons);
 
             foreach (ColorButton button in ColorButtons)
             {
@@ -246,10 +293,57 @@
             // item.
             if (item is GradientStopCollection)
             {
+                SwitchToGraduations();
+            }
+
+            return base.IsItemItsOwnContainerOverride(item);
+        }
+
+        void SwitchToGraduations()
+        {
+            // Containers are being generated at this point, so this change must not start a
+            // rebuild. Items handled earlier keep the template they were given.
+            _switchingForItem = true;
+            try
+            {
                 ShowGraduations = true;
             }
-
-            return base.IsItemItsOwnContainerOverride(item);
+            finally
+            {
+                _switchingForItem = false;
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // An element that is its own container has no recorded buttons.
+            if (element.GetValue(ContainerButtonsProperty) is List<ColorButton> buttons)
+            {
+                foreach (ColorButton button in buttons)
+                {
+                    button.Click -= ColorClick;
+                    ColorButtons.Remove(button);
+                }
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        void RestoreContainerButtons(DependencyObject container)
+        {
+            // A recycled container is prepared again after being cleared, without a new call to
+            // GetContainerForItemOverride, so its buttons have to be collected and hooked again.
+            if (container.GetValue(ContainerButtonsProperty) is List<ColorButton> buttons)
+            {
+                foreach (ColorButton button in buttons)
+                {
+                    if (!ColorButtons.Contains(button))
+                    {
+                        ColorButtons.Add(button);
+                        button.Click += ColorClick;
+                    }
+                }
+            }
         }
 
         void ColorClick(object sender, EventArgs e)
@@ -262,9 +356,11 @@
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
+            RestoreContainerButtons(element);
+
             if (item is GradientStopCollection)
             {
-                ShowGraduations = true;
+                SwitchToGraduations();
                 var stop = (GradientStopCollection)item;
                 // The first gradient stop colors the base swatch, and each later stop i colors
                 // column child i - 1.
